Music can only start at full volume and stop dead. Looping sounds such as the dog's breath or the swab tool are cut off mid-wave, and moving from one music to another is a hard jump. Callers should be able to ask for a music to rise from silence or die away over a number of seconds, when starting it and when stopping it by path or by id. They should also be able to stop every music at once, with or without a fade, without knowing each path. Calls that ask for no fade must behave as they do today.

When a music starts today, its source receives the caller's volume and Play follows immediately, so the first sample is already at full loudness. Stopping is just as blunt: StopMusicByPath and StopMusicByGUID look up the matching entries and hand each one straight to StopMusic. There is no state between playing at the requested volume and being gone.

That matters because much of what goes through PlayMusic is looping tool sound, not only background tunes. Callers start "Tools/swab" as a loop and stop "InGame/dog_breath" by path, at moments the player's finger decides. A loop cut at an arbitrary point tends to click, and a sudden silence draws attention to itself. A caller cannot soften this from outside either, because neither PlayMusic nor the stop methods hand back the AudioSource.

The root of it is that the only record of loudness is source.volume. If a fade wrote to that directly, it would lose the level the caller asked for, and the branch of PlayMusic that keeps a playing music would overwrite the fade with the full volume on its next call. So I separate two numbers per music: volume, which is what the caller wants, and level, which runs from 0 to 1 and says how far the fade has come. The source always gets their product, written in one place, ApplyVolume.

Movement is described by fadeSpeed, the change of level per second. Positive means fading in, negative means fading out, zero means settled. I prefer this to storing a start time and a duration, because a fade can then turn round at any point without bookkeeping, and repeating the same request every frame merely sets the same speed again instead of starting over. It also spares me a separate flag for being on the way out, since the sign already says so.

The obvious alternative is a coroutine per fade, in the way delayed sound effects work. The comment on PlaySoundEffect argues against it: it promises that StopAllCoroutines on this object cancels the sounds still waiting. Any caller relying on that would also freeze a fade, leaving a loop playing quietly for ever after it was told to stop. Advancing fades from Update keeps the two independent, and it means there are no coroutine handles to cancel when a fade is interrupted.

For the clock I use unscaled time. Audio carries on when timeScale is 0, and a pop-up that freezes the game is a likely moment to fade something out; with scaled time the fade would hang there. The drawback is that one very long frame, such as a scene load, could jump over most of a fade, so each step is capped at Time.maximumDeltaTime. A fade that spans such a frame therefore takes a little longer than asked, which is much less noticeable than a cut.

The kept-music branch of PlayMusic needs the most care, because its comment says callers may call it every frame. Suppose a caller asks for a two second fade-in each frame. If each call began a new fade, the level would never leave the bottom. So that branch only touches the fade when the music is on its way out; a music that is rising or settled keeps its progress, and only its volume and loop are refreshed.

When the kept music is fading out, asking for it again has to rescue it, otherwise the caller receives an id for something that disappears a moment later. I keep the same source and id and let the level climb from wherever it stands, at the speed the new call gives. If that call asks for no fade, the level goes straight to 1, which matches what a plain call promises. With restart set, the fading music is still stopped outright and a new one begins, so one path does not end up with an old copy and a new copy overlapping.

Take a concrete start: PlayMusic with "InGame/dog_breath", volume 0.8, loop true, restart false. Under the present lines the source is at 0.8 before Play, and it still is under the new ones, because StartFadeIn with a zero duration sets level to 1 and 0.8 times 1 is 0.8. With a fade-in of 2 seconds added, level starts at 0 and fadeSpeed is 0.5, so after one second of ordinary frames the level is about 0.5 and the source sits near 0.4, reaching 0.8 after two.

Now suppose StopMusicByPath arrives at that one second mark with a fade of 1 second. Today there is no such request, and the plain call silences the loop on the spot. With the fade, fadeSpeed becomes -1 and the level falls from 0.5 to 0 in half a second, after which the music goes through StopMusic like any other. The duration is thus the time for the whole range, and a music that is only half up takes half as long to leave. That keeps the slope constant, which I find more natural than stretching a small remainder.

Some edges need settling. AudioSource limits its volume to between 0 and 1, so a request of 2 behaves as 1 today; multiplied by a level of 0.5 it would reach full loudness halfway through the fade, so I clamp the request before storing it. The end of a fade-in must only be recognised when the music is not stopping, or a fade-out that begins at level 1 during a frame with zero delta would be cancelled at once. A fading music whose source has already been destroyed must not throw, so ApplyVolume checks the source before writing.

Stopping everything at once completes this. A screen that is closing has to know every path or id that might still be sounding, including loops begun by tools it does not own, and with fades available it is natural to want them to sink together. The new method walks a copy of the list, because an immediate stop takes entries out of the original. It covers musics only; one-shot effects still play to their end. Update has the same concern about entries leaving, and goes backwards over the list for that reason.

Existing callers keep compiling because every new parameter is last and defaults to 0, and zero leads to the same outcome as before: full volume at the start, StopMusic at once on a stop. One visible nuance is that a music which is fading out still counts as playing until it is silent. That only arises for callers who ask for a fade, and the comments on the methods describe it.

A test should pin down the unfaded start and stop first, since most of the game probably depends on them. Then it should check that calling PlayMusic every frame with a fade-in still reaches full volume, that a music rescued in mid-fade keeps its id and is not dropped afterwards, that a plain stop during a fade-out takes effect immediately, and that a fade-out completes while timeScale is 0 and after StopAllCoroutines has been called on the manager.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Plays the game's sounds, loaded from Resources by path ("UI/...", "InGame/...", "Tools/...").
 /// Sound effects are fire-and-forget; each music gets its own AudioSource and an id, and can be
-/// stopped by path or by id.
+/// stopped by path, by id or all together. Musics start and stop at once unless a fade is asked for.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -35,6 +35,20 @@
         public string id;
         public string path;
         public AudioSource source;
+
+        // Volume asked for by the caller. The source gets it multiplied by level.
+        public float volume;
+
+        // How far the fade has come, from 0 (silent) to 1 (the full volume asked for).
+        public float level;
+
+        // Change of level per second: positive fading in, negative fading out, 0 when settled.
+        public float fadeSpeed;
+
+        public bool IsStopping
+        {
+            get { return fadeSpeed < 0; }
+        }
     }
 
     private AudioSource m_effectSource;
@@ -58,6 +72,26 @@
     }
 
     /// <summary>
+    /// Moves the fades on. They are not coroutines, so StopAllCoroutines on this object cannot
+    /// leave a music stuck halfway.
+    /// </summary>
+    void Update()
+    {
+        // Music plays on while timeScale is 0, and so do its fades. The cap keeps one long frame,
+        // such as a scene load, from jumping over most of a fade.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Backwards, because a music that has faded out leaves the list.
+        for (int i = m_musics.Count - 1; i >= 0; i--)
+        {
+            if (m_musics[i].fadeSpeed != 0)
+            {
+                AdvanceFade(m_musics[i], deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays a sound once. A delay runs as a coroutine here, so StopAllCoroutines on this object
     /// cancels the sounds still waiting.
     /// </summary>
@@ -97,8 +131,10 @@
     /// Starts a music and returns its id. When the same path is already playing, restart stops it
     /// and starts it again from the beginning; otherwise the playing one is kept (callers may call
     /// this every frame) and its id is returned.
-    /// </summary>
-    public string PlayMusic(string path, float volume = 1, bool loop = false, bool restart = false)
+    /// With fadeIn, the music rises from silence over that many seconds. A kept music that was
+    /// fading out rises again from its current level; any other kept music ignores fadeIn.
+    /// </summary>
+    public string PlayMusic(string path, float volume = 1, bool loop = false, bool restart = false, float fadeIn = 0)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -112,8 +148,14 @@
         {
             if (!restart)
             {
-                playing.source.volume = volume;
+                playing.volume = Mathf.Clamp01(volume);
                 playing.source.loop = loop;
+                if (playing.IsStopping)
+                {
+                    StartFadeIn(playing, fadeIn);
+                }
+
+                ApplyVolume(playing);
                 return playing.id;
             }
 
@@ -133,7 +175,9 @@
         music.source = gameObject.AddComponent<AudioSource>();
         music.source.playOnAwake = false;
         music.source.clip = clip;
-        music.source.volume = volume;
+        music.volume = Mathf.Clamp01(volume);
+        StartFadeIn(music, fadeIn);
+        ApplyVolume(music);
         music.source.loop = loop;
         music.source.Play();
         m_musics.Add(music);
@@ -141,20 +185,90 @@
         return music.id;
     }
 
-    public void StopMusicByPath(string path)
+    /// <summary>
+    /// Stops a music at once, or lets it die away when fadeOut is given. fadeOut is the number of
+    /// seconds from full volume to silence; until then the music still counts as playing.
+    /// </summary>
+    public void StopMusicByPath(string path, float fadeOut = 0)
     {
         foreach (Music music in m_musics.FindAll(m => m.path == path))
         {
-            StopMusic(music);
-        }
-    }
-
-    public void StopMusicByGUID(string id)
+            StartFadeOut(music, fadeOut);
+        }
+    }
+
+    /// <summary>
+    /// Same as StopMusicByPath, for the id returned by PlayMusic.
+    /// </summary>
+    public void StopMusicByGUID(string id, float fadeOut = 0)
     {
         Music music = m_musics.Find(m => m.id == id);
         if (music != null)
         {
+            StartFadeOut(music, fadeOut);
+        }
+    }
+
+    /// <summary>
+    /// Stops every music, whoever started it. Sound effects are left to finish.
+    /// </summary>
+    public void StopAllMusics(float fadeOut = 0)
+    {
+        // A copy, because a music stopped at once leaves the list.
+        foreach (Music music in new List<Music>(m_musics))
+        {
+            StartFadeOut(music, fadeOut);
+        }
+    }
+
+    void StartFadeIn(Music music, float duration)
+    {
+        if (duration > 0)
+        {
+            music.fadeSpeed = 1 / duration;
+        }
+        else
+        {
+            music.level = 1;
+            music.fadeSpeed = 0;
+        }
+    }
+
+    void StartFadeOut(Music music, float duration)
+    {
+        if (duration > 0)
+        {
+            music.fadeSpeed = -1 / duration;
+        }
+        else
+        {
             StopMusic(music);
+        }
+    }
+
+    void AdvanceFade(Music music, float deltaTime)
+    {
+        music.level = Mathf.Clamp01(music.level + music.fadeSpeed * deltaTime);
+
+        if (music.IsStopping && music.level <= 0)
+        {
+            StopMusic(music);
+            return;
+        }
+
+        if (!music.IsStopping && music.level >= 1)
+        {
+            music.fadeSpeed = 0;
+        }
+
+        ApplyVolume(music);
+    }
+
+    void ApplyVolume(Music music)
+    {
+        if (music.source)
+        {
+            music.source.volume = music.volume * music.level;
         }
     }
 
